A press should end exactly once, and today it may not. When a hold outlasts maxPressDuration, OnBreakPress fires at the timeout and again when the pointer lifts. A second down during a press leaves the first one running beside it, lifting a different pointer ends a press it did not start, and switching handlePressEvent off mid-press makes the lift go unnoticed. Deactivating the object mid-press gives no OnBreakPress at all. Subclasses need one OnBreakPress per press, carrying that press's pointer data, when it times out, its own pointer lifts, a new down replaces it or the component is disabled.

The press lifecycle hangs on _pressCoroutine, and BreakPress treats a non-null value as meaning that a press is running. Nothing ever sets the field back to null, so after the first press it really means that some press has happened at least once. The first of the faults follows from that gap. The coroutine calls OnBreakPress itself when time runs out, the later pointer up still finds a non-null field, and BreakPress calls OnBreakPress a second time.

Take the default maxPressDuration of 2, a down at 10.0 and a lift at 13.0. At present the coroutine leaves its loop at about 12.0 and calls OnBreakPress, then OnPointerUp at 13.0 calls BreakPress, which stops a coroutine that has already finished and calls OnBreakPress again. With the state cleared at the timeout, the lift at 13.0 finds no press and does nothing, so the subclass hears about the end once, at about 12.0. A lift at 11.0 gives a single call both before and after.

The second fault is in StartPress, which overwrites _pressCoroutine without stopping what was there. With a mouse, a left down at 5.0 and a right down at 5.5 leave two coroutines alive, both reading the shared _pressStartTime of 5.5 and the shared _pressPointerData, so OnPress arrives twice per frame. BreakPress can then stop only the second one; the first carries on to about 7.5 and makes its own OnBreakPress call. I want StartPress to end any running press first. The left press then gets its OnBreakPress at 5.5 with its own event data, and the right press begins clean.

Ignoring the second down would also avoid two coroutines, but today a new down restarts the timing and takes over the pointer data. Replacing the old press keeps that and only adds the missing end, so it is the smaller change for a subclass.

OnPointerUp needs to know whose lift it is seeing. It currently breaks the press for any pointer, so in the mouse example the left lift would end the right button's press. The same goes for a second finger: its down is ignored as multi-touch, yet its lift ends the first finger's press. Comparing pointerId with the stored event data settles both cases, since Unity gives each touch and each mouse button its own id. Comparing the event objects by reference would rest on how the input module reuses them, which is a weaker promise.

The handlePressEvent test in OnPointerUp also does harm. If the flag is switched off during a press, the lift is skipped and the coroutine keeps reporting until it times out. Once the stored pointer data is non-null only during a press, that data is the better condition, and the flag needs to govern only whether a press starts. If the flag is on but no press is running, the lift does nothing, where today a stale coroutine reference could trigger a stray OnBreakPress.

Deactivation is the one ending with no path at all. Unity stops coroutines when their GameObject goes inactive, and an inactive object gets no pointer up, so the subclass is never told. It would also leave the fields set, and the next down would then deliver a very late OnBreakPress for the abandoned press. Breaking the press in OnDisable covers this. Disabling only the component counts too: its coroutine would otherwise run on to the timeout, and now the press ends at once.

I make OnDisable protected virtual, because Unity calls the most derived version and a private one in the base could be bypassed without any warning. InteractableObject3D derives from this class, so it still has to be checked for an OnDisable of its own; if it has one, it should override and call the base. OnDisable also runs on destruction, so an OnBreakPress implementation should probably avoid starting coroutines there.

There is a subtle case inside the coroutine. An OnPress callback may disable the component, which now breaks the press while the coroutine is still executing. StopCoroutine does not cut off the current step, so the code after the callback would go on to report with null data and end the press again. The coroutine therefore checks after each report whether the press is still active. The ending itself copies the pointer data, clears both fields and only then calls OnBreakPress, so anything that callback triggers sees no running press.

Tests should count OnBreakPress calls and check the event data passed: a hold past the timeout followed by a lift, a second down during a press, a foreign pointer lifting, the flag turned off mid-press, and deactivation mid-press. Each should give one call per press. A maxPressDuration of 0 is worth including, since the coroutine then completes inside StartCoroutine; _pressCoroutine is assigned before that, so the ending still works. The final report at the timeout stays as it is, and a test should pin that too.

@@ -1,8 +1,9 @@
 /*
  * Turns Unity pointer events into click and long-press callbacks for subclasses. OnPointerDown
  * records the time and, when handlePressEvent is set, starts a coroutine that reports the elapsed
- * press time to OnPress every frame. The press ends when maxPressDuration passes or the pointer
- * lifts, and either way OnBreakPress is called. OnPointerClick fires OnClick only for releases
+ * press time to OnPress every frame. The press ends when maxPressDuration passes, when the pointer
+ * that started it lifts, when another down replaces it or when the component is disabled, and
+ * OnBreakPress is called once for each press. OnPointerClick fires OnClick only for releases
  * that are not drags and come sooner than maxClickDuration after the down. Downs with more than
  * one touch are ignored, and so is press reporting during those frames. Subclasses supply the
  * three callbacks and the way interaction is switched on and off.
@@ -26,6 +27,7 @@
 
     private float _lastPointerDownTime = 0;
     private float _pressStartTime = 0;
+    // Both fields below are set only while a press is running and are null otherwise.
     private PointerEventData _pressPointerData;
     private IEnumerator _pressCoroutine;
 
@@ -82,7 +84,9 @@
 
     public void OnPointerUp(PointerEventData eventData)
     {
-        if (handlePressEvent)
+        // Only the pointer that started the press can end it. handlePressEvent is not checked here,
+        // so a press that is already running still ends if the flag is switched off meanwhile.
+        if (_pressPointerData != null && _pressPointerData.pointerId == eventData.pointerId)
             BreakPress();
     }
 
@@ -103,11 +107,21 @@
         OnPress(eventData, Time.time - _pressStartTime);
     }
 
+    // A disabled component gets no pointer up, and deactivating the object stops its coroutines,
+    // so a running press has to be ended here. Overrides should call the base method.
+    protected virtual void OnDisable()
+    {
+        BreakPress();
+    }
+
     public abstract void EnableInteract();
     public abstract void DisableInteract();
 
     private void StartPress(PointerEventData eventData)
     {
+        // A new down replaces a press that is still running, for example from another mouse button.
+        BreakPress();
+
         _pressPointerData = eventData;
         _pressStartTime = Time.time;
         _pressCoroutine = OnPress();
@@ -116,11 +130,20 @@
 
     private void BreakPress()
     {
-        if (_pressCoroutine != null)
-        {
-            StopCoroutine(_pressCoroutine);
-            OnBreakPress(_pressPointerData);
-        }
+        if (_pressCoroutine == null) return;
+
+        StopCoroutine(_pressCoroutine);
+        FinishPress();
+    }
+
+    private void FinishPress()
+    {
+        // The state is cleared before the callback, so nothing the callback triggers can end
+        // the same press again.
+        PointerEventData eventData = _pressPointerData;
+        _pressCoroutine = null;
+        _pressPointerData = null;
+        OnBreakPress(eventData);
     }
 
     private IEnumerator OnPress()
@@ -131,12 +154,16 @@
         {
             yield return null;
             OnPointerPress(_pressPointerData);
+
+            // The callback may have ended the press, for example by disabling this component.
+            if (_pressCoroutine == null) yield break;
         }
 
         // When the time runs out, the press gets one last report and OnBreakPress without waiting
-        // for the pointer to lift.
+        // for the pointer to lift. The later lift then finds no running press.
         OnPointerPress(_pressPointerData);
-        OnBreakPress(_pressPointerData);
+        if (_pressCoroutine != null)
+            FinishPress();
     }
 
     private bool IsMultiTouch()
